The delete-traceflow cmdlet spreads two small decisions over more code than they need. Choosing between the given servers and the session's default connections takes two separate branches, and the delete itself sits one step away from the loop that drives it. Make both readable at a glance, so that reviewing a destructive command is easy. Which servers are contacted, in what order, and what is sent must not change.

Two things happen in this cmdlet: it settles on a set of servers, then it issues a delete against each one. In BeginProcessing the first is an if/else whose branches both assign _resolvedServers. One assigns Server when it is not null; the other reads global:defaultNsxConnections, casts it to a List<IServerConnection>, substitutes an empty list when the cast gives null, and converts to an array. The fallback already uses the null-coalescing operator, so the outer branch spells out by hand the same "take this, or else that" choice that the inner expression makes concisely.

The second part is split between a foreach and ProcessSingleServer. The loop body is a comment and a call to that method, and the method only builds the API object and calls DeleteTraceflowConfig. It is private and takes nothing but the loop variable, so the name adds a hop without hiding any complexity. For a command that deletes things, I want the loop, the client and the delete call to be in view together.

So I make the server choice one assignment, with Server first and the session list as the fallback, and I put the two statements of the helper directly in the loop. The operator evaluates its right side only when Server is null, which means the session variable is still left unread when servers are passed explicitly. I considered building the API objects once up front, since each input now creates a new one per server, but that would move the GetClient and GetConfigucation calls to a different moment and could alter when a failure appears. That is a change in behaviour, not a simplification, so construction stays inside the loop. The fully qualified type name also stays as it is, because shortening it is a separate question of name resolution.

Take Server holding connections A and B, with TraceflowId "tf-1". Today the first branch stores that same array, and the loop deletes "tf-1" on A and then on B. With the single assignment, the left operand is not null, the same array is stored, and the same two deletes go out in the same order. Now take Server unset and a session variable that is missing, or that holds something other than a List<IServerConnection>. The cast yields null, the empty list stands in, and the result is an empty array both before and after. The comment that follows about guarding the global-list path therefore remains accurate.

An exception from the client still leaves the loop at the server where it occurs, since neither form catches anything. Tests should pin down that an explicit Server wins over a populated session list, that the session list is used in its own order when Server is absent, and that two piped identifiers against two servers give four deletes, with both servers handled for the first identifier before the second begins.

@@ -36,17 +36,11 @@
 
         protected override void BeginProcessing()
         {
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            }
-            else
-            {
-                // $global:defaultNsxConnections
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections")
+            // An explicit Server wins; otherwise fall back to $global:defaultNsxConnections
+            _resolvedServers = Server
+                               ?? (SessionState.PSVariable.GetValue("global:defaultNsxConnections")
                                    as List<IServerConnection>
                                    ?? new List<IServerConnection>()).ToArray();
-            }
 
             // When Server is bound this cannot fire, because validation refuses an empty array; it
             // guards the global-list path.
@@ -61,15 +55,10 @@
             foreach (var server in _resolvedServers)
             {
                 // Servers are contacted in array order, one after another.
-                ProcessSingleServer(server);
+                var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+
+                apiService.DeleteTraceflowConfig(TraceflowId);
             }
-        }
-
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
-
-            apiService.DeleteTraceflowConfig(TraceflowId);
         }
     }
 } // namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
